The weekly event end-of-battle screen makes the player sit through its whole intro every time: the logo drop, the panel fade and then up to three count-ups, one after another, each followed by a fixed pause. Someone who plays many runs in a row has no way to hurry it.

Let a tap anywhere bring the screen straight to its final state, with the logo in place, the panel visible and all the numbers at their end values. The opening backdrop fade should still play in full, so a tap left over from the battle skips nothing. Without a tap the intro should look as it does now.

The intro is one coroutine, CoAnimations, that alternates between starting a tween and yielding a WaitForSeconds of 0.8. The backdrop fade, the logo and the panel each take one such pause, and each of the three counters takes another when its target is above 0. Only after the last of them does canShowButtonsFromAnimationTime become true, so the player's way out of the screen is tied to the full length of the show.

With concrete numbers, take a stored best of 40 and a run of 55 kills, and suppose the total to show is 155. All three targets are positive, so there are six pauses of 0.8 s, and the flag is set about 4.8 s after the coroutine starts. A run with 0 kills, no stored best and a zero total skips the counters and still needs three pauses, about 2.4 s. Nothing in the sequence looks at input, so tapping changes neither figure.

The cause is that WaitForSeconds cannot be cut short from inside the coroutine, and that the tweens are started and then forgotten. A skip needs both: a wait that can end early, and a handle on the step being waited for, so that it can be brought to its end. If I shortened only the wait, the logo could still be shrinking while the panel and the numbers started on top of it.

So I put the wait into a small coroutine, CoWaitForStep, that takes the step's tween. It adds up Time.deltaTime until CommonAnimationPauseDuration, which is 0.8, and checks each frame for a press. On a press it sets introSkipped and calls Complete on the tween. Later steps still run in order, but each finds the flag already set, enters no waiting loop and completes its own tween right away. One tap therefore finishes everything that remains, instead of asking for a tap per step.

The tempting alternative is to stop CoAnimations on a tap and write the end state by hand in a separate method. I don't want that, because it would repeat the targets, the "above 0" conditions and the final flag in a second place, and the two would drift apart. Letting the same coroutine run through quickly keeps a single path to the end state. I also avoid an Update method for reading input: the base menu class may have one of its own, which I would have to check, and the polling only matters while a step is waiting anyway.

The first step deliberately keeps its plain WaitForSeconds. This screen comes up when a battle ends, and a player may well still be tapping at that moment. If those taps counted, many people would never see the intro without having chosen to skip it. Leaving the 0.8 s of the backdrop fade deaf to input is a cheap guard, and the task asks for that fade to play in full.

To hand over the tweens, AnimateLogo has to return its sequence instead of nothing. The three counters differ only in the text they write and the target they reach, so I move them into CountUp, which returns the tween. That spares me three local variables holding three nearly identical DOTween.To calls. The start value is still read from the text with Convert.ToInt32, the duration is still 0.6 s, and the note about the text having to parse moves to the helper where it applies. The conditions around each counter stay where they are.

Back to the first example, now with a tap 0.3 s into the logo step. The fade has taken 0.8 s, so the tap lands at about 1.1 s. The logo jumps to scale 1, the panel goes to alpha 1, and the counters land on 55, 55 and 155 within a few frames, after which the flag is set. In the run with no counters, the same tap also ends the intro at about 1.1 s instead of 2.4 s. Without any tap the pauses add up to the same 4.8 s and 2.4 s, give or take the frame rounding that any frame-based wait has.

A tap may also arrive in the last part of a pause, after the tween has finished on its own. Complete on a finished tween does nothing, so that case needs no branch. Completing the logo early is a little different, because its sequence carries a callback at 0.2 s that shakes the content and the camera. DOTween by default leaves out a sequence's inner callbacks when it is completed this way, so an early tap probably drops the shake, which suits a skip. If the shake has already begun, I leave it to run out by itself.

The skip must not let anyone past an unfinished post. It only brings forward the moment when canShowButtonsFromAnimationTime becomes true, and CoShowButton keeps its own condition, which also demands a result flag from the request. If the answer is still pending when the player taps, the numbers stand at their final values and the button appears once the answer arrives. The fade-in of buttonGroup stays as it is, since it holds nobody up.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so the editor and a device behave alike. The flag is cleared at the start of CoAnimations, so that a second showing of the same instance would not begin already skipped. GameController opens this menu through MenuManager.Instance.Show with the type alone, and that call needs nothing new.

A play-mode test should pin down four things. Without input, the flag comes up after the same number of pauses as before. A press during the backdrop fade has no effect. A press during the logo step leads to scale 1, panel alpha 1 and the exact counter targets shortly afterwards. A press while the post is pending shows no button until one of the callbacks has run. The comments that describe the timing and the screen as a whole need a mention of the tap too.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-battle screen for a weekly event. Show posts this run's kills, hides the
  * buttons and starts a timed intro: backdrop fade, logo drop, then count-ups of kills, best and
- * total. CoShowButton is started by every SendPost and works with shared flags. It waits until
+ * total. Once the backdrop has faded in, a tap jumps to the end of the intro. CoShowButton is
+ * started by every SendPost and works with shared flags. It waits until
  * CoAnimations has finished and until a post callback has set its Ok or retry flag, then shows one
  * of the two buttons.
  */
@@ -104,15 +105,15 @@
     private IEnumerator CoAnimations()
     {
         // The fade starts transparent and tweens to 70% black over 0.6 s. Each step then waits 0.8
-        // s, leaving 0.2 s after every 0.6 s tween.
+        // s, leaving 0.2 s after every 0.6 s tween. Taps are ignored during the fade, because they
+        // may still belong to the battle. From the logo on, one tap finishes all remaining steps.
+        this.introSkipped = false;
         this.fade.color = new Color(0f, 0f, 0f, 0f);
         this.fade.DOFade(0.7f, 0.6f);
         yield return new WaitForSeconds(0.8f);
-        this.AnimateLogo();
-        yield return new WaitForSeconds(0.8f);
+        yield return this.StartCoroutine(this.CoWaitForStep(this.AnimateLogo()));
         this.panel.gameObject.SetActive(true);
-        this.panel.DOFade(1f, 0.6f);
-        yield return new WaitForSeconds(0.8f);
+        yield return this.StartCoroutine(this.CoWaitForStep(this.panel.DOFade(1f, 0.6f)));
         // The best shown is the larger of the stored best and this run's kills; with no stored
         // best, negative kills clamp to 0. Example: best 40 and 55 kills gives 55.
         int total;
@@ -134,29 +135,16 @@
         }
         if (MenuManager.Instance.ZombiesCounter.ZombiesKilled > 0)
         {
-            // Each count-up starts from the integer now in the text, so the text must parse with
-            // Convert.ToInt32. A counter and its pause are skipped when its target is not above 0.
-            DOTween.To(() => Convert.ToInt32(this.zombiesKilledText.text), delegate(int x)
-            {
-                this.zombiesKilledText.text = x.ToString();
-            }, MenuManager.Instance.ZombiesCounter.ZombiesKilled, 0.6f);
-            yield return new WaitForSeconds(0.8f);
+            // A counter and its pause are skipped when its target is not above 0.
+            yield return this.StartCoroutine(this.CoWaitForStep(this.CountUp(this.zombiesKilledText, MenuManager.Instance.ZombiesCounter.ZombiesKilled)));
         }
         if (total > 0)
         {
-            DOTween.To(() => Convert.ToInt32(this.bestText.text), delegate(int x)
-            {
-                this.bestText.text = x.ToString();
-            }, total, 0.6f);
-            yield return new WaitForSeconds(0.8f);
+            yield return this.StartCoroutine(this.CoWaitForStep(this.CountUp(this.bestText, total)));
         }
         if (num > 0)
         {
-            DOTween.To(() => Convert.ToInt32(this.totalText.text), delegate(int x)
-            {
-                this.totalText.text = x.ToString();
-            }, num, 0.6f);
-            yield return new WaitForSeconds(0.8f);
+            yield return this.StartCoroutine(this.CoWaitForStep(this.CountUp(this.totalText, num)));
         }
         this.canShowButtonsFromAnimationTime = true;
         this.buttonGroup.alpha = 0f;
@@ -164,6 +152,34 @@
         yield break;
     }
     
+    private Tween CountUp(TextV2 counterText, int target)
+    {
+        // The count-up starts from the integer now in the text, so the text must parse with
+        // Convert.ToInt32.
+        return DOTween.To(() => Convert.ToInt32(counterText.text), delegate(int x)
+        {
+            counterText.text = x.ToString();
+        }, target, CommonAnimationDuration);
+    }
+    
+    private IEnumerator CoWaitForStep(Tween step)
+    {
+        // Waits out the usual pause unless the player taps. Once the intro is skipped, this and
+        // every later step go straight to their end values without waiting.
+        float waited = 0f;
+        while (!this.introSkipped && waited < CommonAnimationPauseDuration)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            this.introSkipped = Input.GetMouseButtonDown(0);
+        }
+        if (this.introSkipped)
+        {
+            step.Complete();
+        }
+        yield break;
+    }
+    
     private IEnumerator CoShowButton()
     {
         // Checks every frame until the intro is done and either post callback has set its flag.
@@ -189,13 +205,14 @@
         yield break;
     }
     
-    private void AnimateLogo()
+    private Tween AnimateLogo()
     {
         this.headImage.gameObject.SetActive(true);
         this.headImage.transform.localScale = new Vector3(6f, 6f, 1f);
         // The logo shrinks from 6x to 0.8 in 0.2 s, then settles at 1 over 0.1 s. At 0.2 s the
         // content shakes together with the camera.
-        DOTween.Sequence().Append(this.headImage.transform.DOScale(new Vector3(0.8f, 0.8f, 1f), 0.2f).SetEase(Ease.OutSine)).Append(this.headImage.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f).SetEase(Ease.Linear)).InsertCallback(0.2f, delegate()
+        // The sequence is returned so that a tap can finish it early.
+        return DOTween.Sequence().Append(this.headImage.transform.DOScale(new Vector3(0.8f, 0.8f, 1f), 0.2f).SetEase(Ease.OutSine)).Append(this.headImage.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f).SetEase(Ease.Linear)).InsertCallback(0.2f, delegate()
         {
             this.shakeAnim.Shake(this.content, this.content.localPosition, 1);
             GameController.Instance.CameraController.ShakeOnBulletShot();
@@ -251,4 +268,9 @@
     private int animFailed;
     private int animOk;
     private ShakeAnimation shakeAnim = new ShakeAnimation();
+    /// <summary>
+    /// Set by CoWaitForStep when the player taps during the intro; cleared when CoAnimations
+    /// starts.
+    /// </summary>
+    private bool introSkipped;
 }
